When the user refreshes the account sheet, the posting they were on is not selected again, so in a long account they have to search for it. After opening a posting the sheet does reselect by source id, but it always lands on the first row with that id, even if a later one was opened. Callers also cannot say which posting the sheet should start on.

Keep the current posting selected on refresh, return to the row that was actually opened, and let callers optionally preset the posting to select when the sheet fills on opening. Callers that preset nothing must see the same opening behaviour as today.

The sheet has three paths that fill the grid: the Shown handler, the refresh command and the open command. Only the open command does anything about the selection afterwards. It reads the source id of the current row, shows the finance dialog, calls Refill and then sets the position of ledgerAccountSheetBindingSource to whatever Find returns for SrcAvatarId. The refresh command is a bare call to Refill. The comment on the open command says that the refill reloads all rows, so the current row does not survive a refresh by itself.

The open path has a weakness of its own. BindingSource.Find returns the first matching index, and nothing in the handler guarantees that a source id occurs only once on an account. One source document probably can post to the same account more than once, for example when it is split over several lines. In that case the user opens the second line, closes the dialog and finds the first line selected.

Take four rows with the source ids 11, 12, 12 and 13, where the user opens the row at index 2. Under the present lines Find("SrcAvatarId", 12) returns 1, so the selection moves up by one row. Under the new lines the handler also remembers index 2. Index 1 has distance 1 and index 2 has distance 0, so index 2 is selected again. If the user presses refresh on index 3 instead, the present code does nothing to restore that row, while the new code looks for id 13 and returns to index 3.

The row index alone is not enough to restore the selection. If a posting is inserted above the current one, the same index holds a different posting. The source id alone is not enough either, because of the duplicates. I therefore use both: the id decides which rows qualify, and the old index decides between them. If a new row with id 10 appears at the top of the example, the ids become 10, 11, 12, 12 and 13. Starting from the old index 2, the candidates are indexes 2 and 3, and the search picks index 2, which is the first of the two lines. That is still the right document, but not the exact line.

Telling duplicate lines apart completely would need a key for each posting line, and the handlers only work with the source id. I accept the nearest match, because it is exact whenever the rows above the posting do not change, and that is the normal case for a refresh. When two candidates are equally far away, the strict comparison of the distances keeps the upper one, so the result is always predictable.

If the source id is no longer there, the outcome of the open command stays as it is. Today Find returns -1, and assigning -1 to Position ends on the first row of a filled list. FindPostingRow starts with a result of 0 and returns it when nothing matches, which selects the same row. Keeping the old index instead would be tempting, but after the user has changed the account and refreshed, that index would point to an unrelated posting. On an empty list, assigning 0 to Position has no effect, so an account without postings needs no extra check.

There is one useful consequence when the user changes the account before refreshing. If the document that was current also has a posting on the newly chosen account, the sheet selects that posting. This fits the meaning of the source id, and I see no reason to suppress it.

The refresh handler reads the cell more carefully than the open handler does. The open handler casts the value straight to int, which is acceptable there because it needs an id to open anything. A refresh works today whatever the current row contains, and it must not start to throw because a cell is null or DBNull. The handler therefore tests the value with is int and otherwise passes 0, which means that there is no posting to select. The search applies the same test to every row, so an odd row is skipped rather than causing an InvalidCastException.

For callers I add the property SrcAvatarIdPreset next to the existing presets. I avoid the suffix Filter, because the value does not restrict which rows are loaded. The Shown handler passes it on with a row index of 0, so the first matching row is the nearest one. The value 0 means no preset, in line with the other ids, and it is the default of an int property, so existing callers get a plain Refill as before. The property has an effect only when the sheet fills on opening, which still requires an extract query or a preset account. I state that in its comment, so that nobody expects it to fill the grid.

All three paths now go through RefillAndSelect. It calls Refill, stops when the id is 0, and otherwise sets the position while the layout is suspended. I put ResumeLayout into a finally block, so that an exception while the position is being set cannot leave the grid suspended. Refill itself keeps its signature and its job. The order of calls in the open command also stays the same: the dialog comes first, then the refill, then the selection.

The search reads the grid rows, and its result is used as a position of the binding source. That relies on Browser being bound to ledgerAccountSheetBindingSource, which the open command already assumes when it moves the position to reselect a grid row. Elsewhere in the program, report dialogs read LedgerAccountSheet rows from their own data sets, and they are not affected by a selection in this grid.

A test should pin down the choice of the row: a unique id, duplicate ids with the old index on the second one, a tie that goes to the upper row, and a missing id that gives index 0. It should also check that a refresh without a current row only refills. For the preset, it should cover an id inside the loaded range, an id outside it, and the default of 0. The header comment and the comment on the open command also have to change, because both describe the old reselection.

@@ -4,8 +4,10 @@
  * control values, and the Shown handler fills the grid right away only when a caller preset an
  * account or came from an extract query. Refill loads the rows and an opening balance, then writes
  * each row's balance from the previous one. Changing the tax year looks the same account code up
- * again in the new year and resets the date range, while opening a row refills the grid and
- * reselects that row.
+ * again in the new year and resets the date range. Opening a row and refreshing both refill the
+ * grid and reselect the posting that was current; if several rows share its source id, the one
+ * nearest to the old position is taken. A caller can also preset the posting to select when the
+ * grid is filled on opening.
  */
 using TaxYear = RalbeRio.Firm.TaxYear;
 using System;
@@ -33,6 +35,12 @@
         public int AccountIdFilter { get; set; }
 
         /// <summary>
+        /// Source id of the posting to select when the Shown handler fills the grid; zero means no
+        /// preset. It does not restrict the loaded rows and does not cause the fill by itself.
+        /// </summary>
+        public int SrcAvatarIdPreset { get; set; }
+
+        /// <summary>
         /// Returns 0 when no grid row is current; otherwise it casts the row's source id cell to
         /// int.
         /// </summary>
@@ -102,7 +110,8 @@
             // refreshes.
             if (FromExtractQuiery || AccountIdFilter > 0)
             {
-                Refill();
+                // Row index 0 makes the first row of the preset posting the nearest one.
+                RefillAndSelect(SrcAvatarIdPreset, 0);
             }
             accountEdit.Focus();
         }
@@ -181,28 +190,80 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
-        }
-
-        /// <summary>
-        /// After the finance dialog closes, the grid is refilled and the row with the same source
-        /// id is found again through the binding source, since the refill reloads all rows.
+            // A missing row or a row without a source id leaves 0, which only refills.
+            int srcAvatarId = 0;
+            int rowIndex = 0;
+            if (Browser.CurrentRow != null)
+            {
+                rowIndex = Browser.CurrentRow.Index;
+                object value = Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value;
+                if (value is int)
+                {
+                    srcAvatarId = (int)value;
+                }
+            }
+
+            RefillAndSelect(srcAvatarId, rowIndex);
+        }
+
+        /// <summary>
+        /// After the finance dialog closes, the grid is refilled and the opened row is found again
+        /// by its source id and its old row index, since the refill reloads all rows.
         /// </summary>
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
             if (Browser.CurrentRow != null)
             {
                 int srcAvatarId = (int)Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value;
+                int rowIndex = Browser.CurrentRow.Index;
                 
                 LedgerUtil.OpenFinanceDialog(srcAvatarId);
 
-                Refill();
-                Browser.SuspendLayout();
-
-                this.ledgerAccountSheetBindingSource.Position = ledgerAccountSheetBindingSource.Find("SrcAvatarId", srcAvatarId);
-
+                RefillAndSelect(srcAvatarId, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the posting with the given source id. A zero id only
+        /// refills.
+        /// </summary>
+        private void RefillAndSelect(int srcAvatarId, int rowIndex)
+        {
+            Refill();
+            if (srcAvatarId == 0) return;
+
+            Browser.SuspendLayout();
+            try
+            {
+                this.ledgerAccountSheetBindingSource.Position = FindPostingRow(srcAvatarId, rowIndex);
+            }
+            finally
+            {
                 Browser.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given source id that is nearest to nearRowIndex,
+        /// the upper one on a tie, or 0 when no row has that id.
+        /// </summary>
+        private int FindPostingRow(int srcAvatarId, int nearRowIndex)
+        {
+            int result = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < Browser.Rows.Count; i++)
+            {
+                object value = Browser.Rows[i].Cells[srcAvatarIdColumn.Index].Value;
+                if (!(value is int) || (int)value != srcAvatarId) continue;
+
+                int distance = Math.Abs(i - nearRowIndex);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         private void AccountEdit_DataChangedComitted(object sender, EventArgs e)
